The test base class reaches into `ToastScheduler`'s private queue and into the pollers' private timer method with one-line reflection chains. When a member name no longer matches, the test dies with a bare NullReferenceException that says nothing about what is missing. When a poll throws, the test sees a TargetInvocationException instead of the real error, which hides its type and stack trace. The helpers should name the missing type and member when a lookup fails. A failing poll should surface its own exception, so failures point straight at the cause.

Today `Queued` reads the scheduler's queue in one expression. It calls `typeof(ToastScheduler).GetField("_toastQueue", BindingFlags.NonPublic | BindingFlags.Instance)`, calls `.GetValue(scheduler)` on the result, casts that to `ConcurrentQueue<ToastData>` and takes `.ToArray()`. `Poll` does the same for a method: `poller.GetType().GetMethod("OnSchedulerTimer", ...)` followed straight by `.Invoke(poller, new object[] { null })`. Both are written as expression-bodied members, and the whole lookup and use are packed into a single chain.

That packing is the awkward part. `GetField` and `GetMethod` return null rather than throwing when nothing matches. So if `_toastQueue` is ever renamed, `Queued` throws a NullReferenceException from inside the chain. The test output then names neither `ToastScheduler` nor the field. The same happens in `Poll` if a poller's timer handler is renamed, or if a test hands it an object that has no such method. Whoever reads that failure has to reverse-engineer which lookup came back empty.

The second weakness is in `MethodInfo.Invoke`. It wraps anything the invoked method throws in a TargetInvocationException. `Poll` is used to drive one poll of a `PushToastProvider` or an update toast on the test thread. That is exactly where a real failure such as an HttpRequestException or an XML parse error would first show up. Today such an error reaches xUnit as "TargetInvocationException: Exception has been thrown by the target of an invocation." The real exception is buried as the inner exception, and its stack trace starts at the reflection boundary.

Here is a concrete case. Suppose `OnSchedulerTimer` throws an InvalidOperationException. Under the present lines the test reports TargetInvocationException, and the InvalidOperationException appears only as its inner exception. Under the new lines the test reports the InvalidOperationException itself, with its original stack trace. For the lookup case, suppose `_toastQueue` is renamed to `_queue`. Today `Queued` fails with a NullReferenceException. Afterwards it fails as an xUnit assertion with the message "ToastScheduler has no private field _toastQueue".

The clearer idiom is to split each chain into two steps. The first step looks the member up once and asserts that it exists, with a message naming the type and member. The second step uses it. For methods, I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, where `throw e.InnerException` would reset it. The rethrow needs `System.Runtime.ExceptionServices`, so that import comes in next to `System.Reflection`.

I put this into two small private helpers on `AppTest`, one for fields and one for methods, and turn `Queued` and `Poll` into thin calls to them. The repeated `BindingFlags.NonPublic | BindingFlags.Instance` becomes one private constant beside `Home`, so the two lookups cannot drift apart. I considered `BindingFlags.DoNotWrapExceptions` instead of the catch-and-rethrow. It only exists on newer runtimes, though, and I do not want the helpers to depend on which framework the test project targets. `ExceptionDispatchInfo` has been available far longer.

The helpers take the `Type` to search explicitly rather than calling `owner.GetType()`. This keeps both lookups exactly as they resolve today. `Queued` still searches `typeof(ToastScheduler)`, which matters if a scheduler subclass ever appears, because `GetField` with these flags does not see a base class's private fields. `Poll` still searches `poller.GetType()`. The method helper takes a plain `object[]` rather than `params object[]`. With `params`, the single null argument that `OnSchedulerTimer` receives would be passed as a null array instead of an array holding one null. `Poll` therefore keeps building `new object[] { null }` explicitly, as it does now.

Callers notice only the failure paths. `Queued(scheduler)` still returns the same `ToastData[]` snapshot, so `Assert.Single(Queued(scheduler))` and `Assert.Empty(Queued(_scheduler))` behave as before. `Poll(...)` still runs one poll on the calling thread. The change in the exception type a failing poll throws is the one difference a test could observe. The tests that set `CutOff` on the server and then poll probably rely on the provider catching the truncated download itself, so no test should be asserting on TargetInvocationException. That is worth checking once. A wrong cast in `Queued` still raises InvalidCastException, as the cast does today.

There is one edge to consider: `ExceptionDispatchInfo.Throw()` is not known to the compiler as non-returning. In a void helper that does not matter, because nothing follows the catch block. `GetMethod` can still throw AmbiguousMatchException if `OnSchedulerTimer` were ever overloaded. That is unchanged from today, and it already carries a clear message. The `Assert.True(bool, string)` overload is the same one `WaitFor` already uses, so the failure messages read like the rest of the file.

A test could pin this down directly. It would call `Poll` on a small object whose `OnSchedulerTimer(object)` throws a known exception, and assert with `Assert.Throws` on that exact type. It would also call `Poll` on a plain `object` and assert that the failure message names "Object" and "OnSchedulerTimer". I also update the doc comment on `Poll` so it says that a poll's exception comes out unwrapped, since that is now part of what the helper promises.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -25,6 +26,8 @@
     {
         protected readonly string Home = Path.Combine(Path.GetTempPath(), "galdabex-tests", Path.GetRandomFileName());
 
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         protected AppTest()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
@@ -42,13 +45,14 @@
             new ToastScheduler(appContext, new ToastNotificationCreator(appContext, new Analytics()));
 
         internal static ToastData[] Queued(ToastScheduler scheduler) =>
-            ((ConcurrentQueue<ToastData>)typeof(ToastScheduler).GetField("_toastQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scheduler)).ToArray();
+            PrivateField<ConcurrentQueue<ToastData>>(typeof(ToastScheduler), scheduler, "_toastQueue").ToArray();
 
         /// <summary>
         /// One poll of a push toast provider or an update toast, on this thread, as its timer runs it.
+        /// An exception from the poll comes out as itself, not wrapped in a TargetInvocationException.
         /// </summary>
         internal static void Poll(object poller) =>
-            poller.GetType().GetMethod("OnSchedulerTimer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(poller, new object[] { null });
+            CallPrivate(poller.GetType(), poller, "OnSchedulerTimer", new object[] { null });
 
         internal static void WaitFor(Func<bool> condition, int seconds = 20)
         {
@@ -65,6 +69,35 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reads a private instance field that a test checks but the type does not expose, and
+        /// fails with the names of the type and field if the field is not there.
+        /// </summary>
+        private static T PrivateField<T>(Type type, object owner, string name)
+        {
+            FieldInfo field = type.GetField(name, NonPublicInstance);
+            Assert.True(field != null, $"{type.Name} has no private field {name}");
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a private instance method as the type itself would, and lets an exception from it
+        /// come out unwrapped, with its own stack trace.
+        /// </summary>
+        private static void CallPrivate(Type type, object owner, string name, object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, NonPublicInstance);
+            Assert.True(method != null, $"{type.Name} has no private method {name}");
+            try
+            {
+                method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 
